The number of decimals for a RANGE setting is worked out from the minimum alone. A range such as "RANGE 0 2.5" is therefore treated as having no decimals: it is formatted as whole numbers and gets a default step of 1. A range with whole bounds and a fractional step, such as "RANGE 0 100 0.5", is even typed as an integer. Please make the format, the default step and the value type respect the precision written anywhere in the range, both when the Range property is first added and when its text is edited later. Purely whole-number ranges must behave as they do now.

A RANGE text carries a keyword, a minimum, a maximum and optionally a step. The present code derives a decimal count from that text, and NumericFormat is built straight from the count as F0, F1, F2 and so on. The comment in ProcessRangeProperty also ties the default step of a fractional range to the same count. So one number decides both how values are displayed and how finely they move, and getting it wrong shows up twice.

The cause is that the count looks at the second token only. Both UpdateProperties and ProcessRangeProperty search the minimum for the decimal separator and fall back to 0 when there is none. A minimum is very often written as a plain 0, whatever precision the rest of the range has, so the token being consulted is the one least likely to carry the information.

Take "RANGE 0 2.5". Under the present lines the minimum "0" has no separator, decimals is 0 and NumericFormat becomes F0. The uint and int tests both reject "2.5", so the range ends up as Double but with a whole-number format, and a default step of one unit of the last shown decimal is 1. With the count taken from the most precise token, decimals is 1, the format is F1 and the default step is 0.1.

The step token has the same problem and one more. For "RANGE 0 100 0.5" the present code again arrives at F0, and then the uint test looks only at the two bounds, accepts them and sets ValueType to UInt. The result is an unsigned integer setting whose step is a half. Counting the step gives one decimal and F1, but that alone would leave an integer type with a fractional format. The uint and int tests therefore have to require a count of 0 as well, so that this range falls through to Double.

I put the counting into two small static helpers: one that counts the digits after the separator in a single text, and one that takes the largest count over the tokens of a range. Correcting the expression separately in both methods would also work, but the two copies already have to agree, because a range that is added and the same range typed in later must decode identically. The ENUM and SET branch already computes the same per-text count inline and takes the maximum over its items. It makes sense for it to use the single-text helper, and its result is unchanged because the arithmetic is the same.

An alternative is to leave the count on the bounds and treat a fractional step separately in the type tests. I prefer not to, because "RANGE 0.5 10 0.25" would then still be formatted as F1, and a value of 0.75 reached by stepping would be shown rounded. Taking the maximum over all three gives F2 there, which is enough to show every value the step can reach from that minimum.

The step is optional and nothing has checked that it is a number before this point. I only let it influence the count when it parses as a double with the styles and format provider already used for the enum items. Without that check, a stray token containing a dot in the fourth position would turn a whole-number range into Double. With it, such a range keeps the type its bounds give it. A range of exactly three tokens never reaches the step check, and the callers of the helper already guarantee at least three.

Whole-number ranges stay where they are. "RANGE 0 100" counts 0, passes the extra condition and is UInt with F0 as before; "RANGE -5 5" counts 0, fails the uint test and is Int. One consequence is worth stating openly: a step written as "1.0" has one decimal, so "RANGE 0 100 1.0" becomes Double with F1. I consider that right, since the text itself asks for a decimal, and it matches how a bound written as "10.0" already fails the integer tests.

The new condition only matters when the precision comes from the step, because a bound with a separator is already turned away by the default uint and int parsing. Ranges that used to be typed as integers can therefore change type only when their step has decimals. Any code elsewhere that branches on ValueType will probably welcome that, but it still has to be checked for assumptions about these settings.

A test should pin both paths, adding the Range property and calling UpdateProperties with "Range" after its text changes, with the same table of inputs. "RANGE 0 2.5" should give Double, F1 and step 0.1; "RANGE 0 100 0.5" should give Double, F1 and step 0.5; "RANGE 0 100" and "RANGE -5 5" should keep UInt and Int with F0. An ENUM with items "0.5", "1.25" and "3" should still give F2, which guards the shared helper.

@@ -329,23 +329,23 @@
 					{
 						if (rangeTab.Length >= 3)
 						{
-							// Decimal places come only from the minimum token: "RANGE 1.50 9"
-							// finds the separator at 1 in a token of length 4, so 2 decimals and
-							// format F2.
-							var index = rangeTab[1].IndexOf(Globals.InternalFormatProvider.NumberFormat.NumberDecimalSeparator);
-							var decimals = index != -1 ? rangeTab[1].Length - index - 1 : 0;
+							// The most precise of minimum, maximum and step decides the decimal
+							// places: "RANGE 0 2.50" gives 2 decimals and format F2, although the
+							// minimum has none.
+							var decimals = GetRangeDecimals(rangeTab);
 							NumericFormat = string.Format(Globals.InternalFormatProvider, "F{0}", decimals);
 
-							// Unsigned is tried before signed, so a range with no negative bounds
-							// is UInt; "-5 5" fails the uint test and becomes Int.
-							if (uint.TryParse(rangeTab[1], out _) && uint.TryParse(rangeTab[2], out _))
+							// Unsigned is tried before signed, so a whole-number range with no
+							// negative bounds is UInt; "-5 5" fails the uint test and becomes Int.
+							// Whole bounds with a fractional step, like "0 100 0.5", are Double.
+							if (decimals == 0 && uint.TryParse(rangeTab[1], out _) && uint.TryParse(rangeTab[2], out _))
 							{
 								ValueType = SettingValueType.UInt;
 								GetScalarProperty("Min").SetValue(rangeTab[1]);
 								GetScalarProperty("Max").SetValue(rangeTab[2]);
 								GetScalarProperty("Step").SetValue(rangeTab.Length > 3 ? rangeTab[3] : "1");
 							}
-							else if (int.TryParse(rangeTab[1], out _) && int.TryParse(rangeTab[2], out _))
+							else if (decimals == 0 && int.TryParse(rangeTab[1], out _) && int.TryParse(rangeTab[2], out _))
 							{
 								ValueType = SettingValueType.Int;
 								GetScalarProperty("Min").SetValue(rangeTab[1]);
@@ -525,7 +525,7 @@
 								if (vectorProperty.Values.All(x => double.TryParse(x, Globals.FloatNumberStyles, Globals.InternalFormatProvider, out _)) &&
 									vectorProperty.Values.Count > 0)
 								{
-									var decimals = vectorProperty.Values.Max(x => x.IndexOf(Globals.InternalFormatProvider.NumberFormat.NumberDecimalSeparator) != -1 ? x.Length - x.IndexOf(Globals.InternalFormatProvider.NumberFormat.NumberDecimalSeparator) - 1 : 0);
+									var decimals = vectorProperty.Values.Max(x => GetDecimals(x));
 									NumericFormat = string.Format(Globals.InternalFormatProvider, "F{0}", decimals);
 								}
 
@@ -537,21 +537,22 @@
 								// leaves ValueType as it was.
 								if (tab.Length >= 3)
 								{
-									var index = tab[1].IndexOf(Globals.InternalFormatProvider.NumberFormat.NumberDecimalSeparator);
-									// Decimals come from the minimum token only, e.g. "RANGE 0.25
-									// 10" gives 2 decimals, F2, Double, and a default step of
-									// 0.01.
-									var decimals = index != -1 ? tab[1].Length - index - 1 : 0;
+									// Decimals come from the most precise of minimum, maximum and
+									// step, e.g. "RANGE 0 0.25" gives 2 decimals, F2, Double, and
+									// a default step of 0.01.
+									var decimals = GetRangeDecimals(tab);
 									NumericFormat = string.Format(Globals.InternalFormatProvider, "F{0}", decimals);
 
-									if (uint.TryParse(tab[1], out _) && uint.TryParse(tab[2], out _))
+									// The integer types need a whole step too, so "RANGE 0 100
+									// 0.5" is Double.
+									if (decimals == 0 && uint.TryParse(tab[1], out _) && uint.TryParse(tab[2], out _))
 									{
 										ValueType = SettingValueType.UInt;
 										AddProperty(new SettingScalarProperty(this, "Min", tab[1], false));
 										AddProperty(new SettingScalarProperty(this, "Max", tab[2], false));
 										AddProperty(tab.Length > 3 ? new SettingScalarProperty(this, "Step", tab[3], false) : new SettingScalarProperty(this, "Step", "1", false));
 									}
-									else if (int.TryParse(tab[1], out _) && int.TryParse(tab[2], out _))
+									else if (decimals == 0 && int.TryParse(tab[1], out _) && int.TryParse(tab[2], out _))
 									{
 										ValueType = SettingValueType.Int;
 										AddProperty(new SettingScalarProperty(this, "Min", tab[1], false));
@@ -584,6 +585,33 @@
 		}
 		
 		/// <summary>
+		///     Gets the number of decimals written in a RANGE text.
+		/// </summary>
+		/// <param name="tab">The range tokens: keyword, minimum, maximum and optional step.</param>
+		/// <returns>The decimals of the most precise token.</returns>
+		private static int GetRangeDecimals(string[] tab)
+		{
+			var decimals = Math.Max(GetDecimals(tab[1]), GetDecimals(tab[2]));
+			// A step that is not a number says nothing about the precision.
+			if (tab.Length > 3 && double.TryParse(tab[3], Globals.FloatNumberStyles, Globals.InternalFormatProvider, out _))
+			{
+				decimals = Math.Max(decimals, GetDecimals(tab[3]));
+			}
+			return decimals;
+		}
+
+		/// <summary>
+		///     Counts the characters after the decimal separator, 0 without a separator.
+		/// </summary>
+		/// <param name="text">The numeric text.</param>
+		/// <returns>The number of decimals.</returns>
+		private static int GetDecimals(string text)
+		{
+			var index = text.IndexOf(Globals.InternalFormatProvider.NumberFormat.NumberDecimalSeparator);
+			return index != -1 ? text.Length - index - 1 : 0;
+		}
+
+		/// <summary>
 		///     Processes the unit property.
 		/// </summary>
 		/// <param name="property">The property.</param>
